The PK home menu does nothing when a player stops pressing keys: it never responds to inactivity, so someone who hesitates gets no further cue. Please have it play the PK voice clip again after about twenty seconds without input. Any key press, or coming back to the menu, should restart the wait. Stop after three repeats so an unattended screen does not keep talking.

While the menu is active, Update moves the finger pointer, plays key sounds and calls KeyControl. All of that either follows the current focus or reacts to a key, and nothing measures how long the player has been inactive. The only timing here is the hold-off, keyTimer against a keyTime of 0.05 seconds, and it exists to delay key handling, not to notice a player who is stuck. So after a minute of silence this loop behaves exactly as it did in the first second.

I want a second, independent timer in the same per-frame path. Reusing keyTimer would tangle two meanings, because the hold-off needs it at zero when it starts. A coroutine would need starting and stopping whenever the panel opens, is covered or closes, whereas Update's active branch only runs while the canvas group is interactable, so the count simply stands still when it is not. The clip is SoundPath.SoundPk, which is probably what already plays when the menu opens; that is worth confirming, as is that its length is well under twenty seconds, since otherwise a repeat could overlap it.

For the restart on return I lean on isKeyTime, which is raised when the panel is entered or resumed. The order matters here. The hold-off ends once a frame pushes keyTimer past 0.05, and a slow first frame of, say, 0.2 seconds does that in a single KeyControl call. If the idle check ran after KeyControl, it would find isKeyTime already false and carry over the old idle time. Running it before KeyControl means it sees the flag on the first active frame and clears both the timer and the repeat count, however long that frame was.

Input.anyKeyDown covers keyboard and mouse buttons, so a click counts as activity as well as a remote key. It is true only on the frame of the press, which is enough to reset the wait. With no input at all, the present code stays silent throughout; with the new check the clip plays at roughly 20, 40 and 60 seconds, and then idlePromptCount reaches 3 and nothing more plays until a key goes down or the menu is entered again. If a key is pressed at 15 seconds, the first repeat moves to about 35 seconds instead of 20. Time.deltaTime matches what the hold-off probably uses, so both timers would follow the same clock.

A test should pin down that no clip plays before the limit, that exactly three play during a long idle stretch, that a press resets both the time and the count, and that a long first frame after a return still restarts the wait. It should also check that the time does not advance while the canvas group is not interactable. Key handling itself does not change: KeyControl is still called on every active frame.

@@ -42,6 +42,15 @@
         private bool isKeyTime;
         private float keyTimer;
         private const float keyTime = 0.05f;
+
+        /// <summary>
+        /// Idle reminder: idleTimer counts the seconds without input. Each time it reaches
+        /// idlePromptTime the PK clip plays again, at most idlePromptMax times in a row.
+        /// </summary>
+        private float idleTimer;
+        private int idlePromptCount;
+        private const float idlePromptTime = 20f;
+        private const int idlePromptMax = 3;
         protected override void Start()
         {
             base.Start();
@@ -232,7 +241,33 @@
 
                 //播放音效
                 SingletonMono<SoundMgr>.Instance.PlayKeySoundUpdate();
+                // Runs before KeyControl, which may clear isKeyTime on the very first frame.
+                IdlePromptUpdate();
                 KeyControl();
+            }
+        }
+
+        /// <summary>
+        /// Replays the PK clip while the player leaves the menu untouched. A key press or a
+        /// running hold-off (the panel was just entered or resumed) restarts the wait.
+        /// </summary>
+        private void IdlePromptUpdate()
+        {
+            if (isKeyTime || Input.anyKeyDown)
+            {
+                idleTimer = 0f;
+                idlePromptCount = 0;
+                return;
+            }
+            if (idlePromptCount >= idlePromptMax)
+                return;
+
+            idleTimer += Time.deltaTime;
+            if (idleTimer >= idlePromptTime)
+            {
+                idleTimer = 0f;
+                idlePromptCount++;
+                SingletonMono<SoundMgr>.Instance.PlayClip(SoundPath.SoundPk);
             }
         }
 
